When a Lua script passes the finish callback to AddHPJoystickMoveBehavior or AddHPAutoMoveBehavior without first giving all four jump values, the call fails as though a jump number were wrong. The script author gets no hint that the callback is in the wrong position. The error should say that a function was found there and which position the callback belongs in. Calls that work today must keep working.

Both functions take four optional jump floats, and the callback comes after them. Each float is looked at only when lua_gettop shows that the stack reaches its position, and whatever sits there must then pass lua_isnumber. The comment in the joystick function already describes the trap: seven arguments plus a function put the function at index 8, where the JumpSpeedV check rejects it. So the script fails on a jump value it never meant to pass, while the real mistake is where the callback sits.

I could accept a function in any of the four slots and treat it as the callback. That would be friendlier, but it changes the calling convention, and this is a question of diagnostics. I keep the layout strict and only make the failure explain itself. The check goes right after JumpSpeedV is declared, when index stands on the first jump slot, so index + 4 is the callback's position in both functions. Since both need the same scan and the same wording, I put it in one small private helper that pushes the message. The caller then raises it with lua_error and returns 1, as the file does for its other errors.

The scan must not hide other mistakes. It walks the jump slots only as far as the stack reaches, skips values that are numbers and stops at the first one that is not. If that value is a function, the new message is pushed. If it is anything else, such as a string or nil, the helper returns false and the existing number checks deal with it in their usual order. A function further along therefore never takes precedence over an earlier bad value. A short call, or one with four numbers and a callback after them, gets false and carries on as before.

Take a joystick call with seven valid arguments and a function as the eighth. Today index is 8, the stack reaches it, lua_isnumber is false and the call is rejected as a bad JumpSpeedV. With the helper, the error reads "AddHPJoystickMoveBehavior: param 8 is a function, but the callback must be param 12, after JumpSpeedV, JumpUpG, JumpDownG and JumpMaxTime". If one number comes before the function, the message names param 9 and still points to 12. With a string at 8 and a function at 9, the scan stops at 8 and the JumpSpeedV check rejects the string, as it does now.

The joystick comment that credits the JumpSpeedV check with the rejection has to change too, since the helper now catches that case first. A test should cover a function in each of the four slots for both functions, the string-then-function case, a call with no optional values, and a full call whose callback still arrives. Scripts that compare the old error text would notice the new wording. That is probably rare, but worth a check.

@@ -20,6 +20,30 @@
 public partial class GameLuaInterface{
 
 	/// <summary>
+	/// Detects a callback passed in one of the optional jump slots, which run from firstJumpIndex
+	/// up to callbackIndex. Pushes an error message and returns true when the first value there
+	/// that is not a number is a function. Any other wrong type is left to the number checks.
+	/// </summary>
+	static bool PushMisplacedCallbackError(IntPtr L, string funcName, int firstJumpIndex, int callbackIndex)
+	{
+		int top = LuaDLL.lua_gettop(L);
+		for (int i = firstJumpIndex; i < callbackIndex && i <= top; ++i)
+		{
+			if (LuaDLL.lua_isnumber(L, i))
+			{
+				continue;
+			}
+			if (!LuaDLL.lua_isfunction(L, i))
+			{
+				return false;
+			}
+			LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} is a function, but the callback must be param {2}, after JumpSpeedV, JumpUpG, JumpDownG and JumpMaxTime", funcName, i, callbackIndex));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Registered as a lua_CFunction, so the attribute lets this static method be handed to native
 	/// Lua as a callback. Stack layout: 1 object, 2 bReUse, 3 eSubType, 4 freefallDur, 5 vertical
 	/// direction, 6 speed, 7 bSkillMove, 8 to 11 optional jump floats, 12 optional callback.
@@ -126,6 +150,11 @@
 		++index;
 		//飞行相关参数,非必须参数
 		float JumpSpeedV=0f;
+		if (PushMisplacedCallbackError(L, "AddHPJoystickMoveBehavior", index, index + 4))
+		{
+			LuaDLL.lua_error(L);
+			return 1;
+		}
 		if(LuaDLL.lua_gettop(L) >= index)			
 		{			
 			if(!LuaDLL.lua_isnumber(L, index))
@@ -175,8 +204,8 @@
 		++index;
 		
 		// The callback sits after all four optional floats, at index 12. A call with seven
-		// arguments plus a function puts the function at index 8, where the JumpSpeedV isnumber
-		// check rejects it. A caller passing a callback must therefore pass all four jump values.
+		// arguments plus a function puts the function at index 8, where PushMisplacedCallbackError
+		// reports it. A caller passing a callback must therefore pass all four jump values.
 		bool bUseCallback = (LuaDLL.lua_gettop(L) >= index);
 		if (bUseCallback && !LuaDLL.lua_isfunction(L, index))
 		{
@@ -477,6 +506,11 @@
 		//飞行相关参数,非必须参数
 		++index;
 		float JumpSpeedV = 0f;
+		if (PushMisplacedCallbackError(L, "AddHPAutoMoveBehavior", index, index + 4))
+		{
+			LuaDLL.lua_error(L);
+			return 1;
+		}
 		if (LuaDLL.lua_gettop(L) >= index)
 		{
 			if (!LuaDLL.lua_isnumber(L, index))
